Pet experience is dropped whenever a pet attribute message carries an EXP entry but no EXP2 entry: the EXP value is stored and never handed to the item. A message that lists EXP2 before EXP gets it wrong too. The experience is set with a low part of 0, and the real low part that follows is ignored. Experience should update correctly whether the server sends only the low 32 bits or both halves, and in either order. Today the pet windows can show stale or badly truncated experience after an update.

SetItemInfo walks the message's entries in array order and sends each value to a setter on the item. Experience is the one attribute that is split across two entries. EXP holds the low 32 bits and EXP2 the high 32 bits. The present code keeps a local nExp. The EXP case only assigns nExp = dwData, and the EXP2 case computes ((long)dwData << 32) | nExp and calls pItem.SetMonsterExp. So the setter runs only when EXP2 arrives. Its own comment states this plainly: with no EXP2 entry the experience setter is never called, and an EXP2 listed before EXP combines with a low part of 0.

Both gaps come from the same cause. Each half is treated as a running value instead of as part of one whole message. If the server sends only EXP, the update is lost. The pet keeps whatever experience it had, while its level and other stats in the same message do change. The EXP2 comment itself says 保留兼容, so a sender that still uses only the 32-bit field is probably expected. If the order is EXP2 then EXP, the item receives high << 32 with the low bits cleared. The later EXP then overwrites nExp and never reaches the item.

I want each half to be able to see the other, wherever it stands in the list. I will add a small private lookup that scans msg.setEudemonAttrib over dwAttributeNum entries for a given eEUDATTR code. It reports whether the code was found, and if so its dwData. When the code appears more than once, the last entry wins, which matches how the loop lets later entries overwrite earlier ones. With that in place, the EXP case checks whether the message has any EXP2 entry. If it has none, the EXP case calls SetMonsterExp with the EXP value as the whole experience, high part 0. If it has one, the EXP case does nothing and leaves the work to EXP2. The EXP2 case takes the low part from the EXP entry, or 0 if there is none, as today. It combines the two with the cast to long before the shift, as the current comment requires, and calls SetMonsterExp. The nExp local and its comment at the top of the method go away. The method's summary gains a sentence saying experience is the exception to strict array order.

I considered a simpler route: collect both halves in flags and apply experience once after the loop. I prefer not to. The CNNALTAR_TYPE case returns from SetItemInfo when Create fails, so a post-loop apply would silently skip experience that today would have been applied. Moving the call past a DAMAGE_TYPE or CNNALTAR_TYPE recreation would also change its order relative to Create. With a lookup, each call happens at the position of its own entry, just as every other setter does. I also considered keeping the item's existing high bits when only EXP arrives. No getter for them is used here, though, and a sender that splits the value probably always includes EXP2 once it no longer fits in 32 bits.

Some worked values. A message with only EXP 7: today nothing reaches the item; afterwards SetMonsterExp(7) is called. EXP2 1 followed by EXP 5: today the item gets 4294967296 and the 5 is lost; afterwards it gets 4294967296 + 5 = 4294967301. EXP 5 followed by EXP2 1 gives 4294967301 both before and after, at the same point in the loop. EXP2 1 with no EXP still gives 4294967296, exactly as now.

Other edge cases. The lookup casts dwType to eEUDATTR just as the loop does, so out-of-range codes simply never match. The message is read-only, so scanning it twice costs only a short loop over a handful of entries. I assume dwData is unsigned, which fits how the file already compares it with uint values such as 5u and origType and passes it to Create as a type id. The OR of a shifted long with a uint zero-extends, so no sign bits leak into the high half.

Nothing in HandleStructMsg has to change, because all three query branches go through SetItemInfo. A test should pin these cases: EXP alone calls the setter with its value, EXP2 alone keeps the current high-only result, and both orders of EXP and EXP2 produce the same combined value. With duplicate EXP entries, the last one should supply the low part.

@@ -230,13 +230,12 @@
         /// Applies dwAttributeNum entries in array order, and each later entry acts on the item as
         /// earlier ones left it. So a DAMAGE_TYPE entry that recreates the item changes the
         /// m_idItemType that a later CNNALTAR_TYPE entry reads. DES_SOUL_EUD_TIME writes to the
-        /// hero data pool, whichever item is being updated.
+        /// hero data pool, whichever item is being updated. Experience is the exception to strict
+        /// order: EXP and EXP2 each look up the other half across the whole message, so their
+        /// relative order does not matter, and an EXP without any EXP2 is applied on its own.
         /// </summary>
         private static void SetItemInfo(ref Item pItem, CppMsgEudemonAttrib msg)
         {
-            // EXP is collected as the low 32 bits and EXP2 as the high 32 bits; pItem receives the
-            // combined value when EXP2 arrives.
-            long nExp = 0;
             for (int i = 0; i < msg.dwAttributeNum; i++)
             {
                 // The code is cast without a range check; codes with no case, including
@@ -458,17 +457,30 @@
 
                     //宠物经验值
                     case eEUDATTR.EUDATTR_EXP:
-                        // Without an EXP2 entry, the experience setter is never called. An EXP2
-                        // entry listed before EXP combines with a low part of 0.
-                        nExp = msg.setEudemonAttrib[i].dwData;
+                        // EXP holds the low 32 bits. A message without any EXP2 entry carries the
+                        // whole experience here, so it is applied with a high part of 0. Otherwise
+                        // the EXP2 entry applies the combined value, wherever it stands.
+                        {
+                            uint dwExpHigh;
+                            if (!FindAttrib(msg, eEUDATTR.EUDATTR_EXP2, out dwExpHigh))
+                            {
+                                pItem.SetMonsterExp((long)msg.setEudemonAttrib[i].dwData);
+                            }
+                        }
                         break;
                     case eEUDATTR.EUDATTR_EXP2:
-                        // The cast to long must come before the shift, because shifting a 32-bit
-                        // value by 32 in C# leaves it unchanged. With EXP 5 and EXP2 1, the result
-                        // is 4294967296 + 5 = 4294967301.
-                        nExp = ((long)msg.setEudemonAttrib[i].dwData << 32) | nExp;
-                        // 保留兼容
-                        pItem.SetMonsterExp(nExp);
+                        // The low part comes from the EXP entry, before or after this one, and is
+                        // 0 when the message has none. The cast to long must come before the
+                        // shift, because shifting a 32-bit value by 32 in C# leaves it unchanged.
+                        // With EXP 5 and EXP2 1, in either order, the result is
+                        // 4294967296 + 5 = 4294967301.
+                        {
+                            uint dwExpLow;
+                            FindAttrib(msg, eEUDATTR.EUDATTR_EXP, out dwExpLow);
+                            long nExp = ((long)msg.setEudemonAttrib[i].dwData << 32) | dwExpLow;
+                            // 保留兼容
+                            pItem.SetMonsterExp(nExp);
+                        }
                         break;
 
                     //经验类型
@@ -502,5 +514,25 @@
             }
 
         }
+
+        /// <summary>
+        /// Looks for an entry with the given attribute code among the message's dwAttributeNum
+        /// entries. When the code appears more than once the last entry wins, matching the way
+        /// later entries overwrite earlier ones in SetItemInfo. dwData is 0 when nothing is found.
+        /// </summary>
+        private static bool FindAttrib(CppMsgEudemonAttrib msg, eEUDATTR eType, out uint dwData)
+        {
+            dwData = 0;
+            bool bFound = false;
+            for (int i = 0; i < msg.dwAttributeNum; i++)
+            {
+                if ((eEUDATTR)msg.setEudemonAttrib[i].dwType == eType)
+                {
+                    dwData = msg.setEudemonAttrib[i].dwData;
+                    bFound = true;
+                }
+            }
+            return bFound;
+        }
     }
 }
